Export-ELOSearchResult can write the wrong column headers when IncludeMaskFields is combined with FieldNames and FieldCaptions whose counts differ. If fewer captions than field names are given, the captions of the mask fields move left onto the user's uncaptioned columns. If more captions are given, a leftover caption labels the first mask column. Every column's header should belong to that column. A user field without a caption should show its field path, surplus captions should simply be ignored, and each mask field should keep its mask caption. Shuffled headers make exported spreadsheets misleading.

ProcessRecord collects columns in two parallel lists, fieldNames and fieldCaptions. The special fields (short name, external date, insert date) each add a path and a caption together, so up to that point the lists line up. Then the user's FieldNames go into fieldNames with AddRange, and the user's FieldCaptions go into fieldCaptions with a second, independent AddRange. The comment there says captions may be fewer than names and that surplus captions are ignored. That holds only as long as nothing is appended afterwards, because the header is built by position: column i takes fieldCaptions[i] if i is below fieldCaptions.Count, and its path otherwise.

The trouble starts when IncludeMaskFields is set. At the first non-empty page, every mask line whose "{$ObjKey.key}" path is not already listed is appended. Its path goes into fieldNames and line.name goes into fieldCaptions. If the two lists had different lengths before that step, the mask captions land at the wrong indices.

Here is a concrete case. Take FieldNames {$ObjKey.A} and {$ObjKey.B}, FieldCaptions Alpha, and a mask with one line, key C and name Gamma. fieldNames becomes A, B, C and fieldCaptions becomes Alpha, Gamma. The header today is "Alpha", "Gamma", "{$ObjKey.C}", so column B is labelled Gamma and the mask column shows a raw path. The intended header is "Alpha", "{$ObjKey.B}", "Gamma".

The opposite case is just as wrong. With FieldNames {$ObjKey.A}, FieldCaptions Alpha and Extra, and the same mask, the header today is "Alpha", "Extra". The surplus caption that was supposed to be ignored labels the mask column, and Gamma disappears. It should read "Alpha", "Gamma".

The root cause is structural. Caption and path are stored in two lists that are meant to stay aligned, and only the special fields and the mask fields maintain that alignment. The user section breaks it whenever the two parameter arrays differ in length.

One fix the code suggests is to keep both lists and pad or truncate fieldCaptions to fieldNames.Count right after the user fields are added. That works today, but it leaves the invariant implicit. Any later step that touches one list and not the other would bring the bug back, and the Contains check and the per-row Eval would still read a list whose pairing with the captions is only a convention. I would rather make the pairing structural. A small private class, ExportColumn, holds FieldPath and Caption, and ProcessRecord keeps a single List<ExportColumn>. A header can then no longer drift to a neighbouring column, because it lives on the column itself.

With one list, every step that used the two lists changes. The special fields each add one column with their fixed captions, and the strings stay exactly as they are. The user fields are walked by index. Field i gets FieldCaptions[i] when FieldCaptions is non-null and long enough, and otherwise its own path. Surplus captions are never read. The mask step checks for an existing path with Any over the columns instead of Contains on fieldNames, and adds one column with line.name. The header becomes the captions of the columns in order. The per-sord loop evaluates columns[n].FieldPath. parts is still sized from the header, so the column count is still the number of columns.

Everything outside the mask case has to stay byte-identical. Without mask fields, user field j sits at index k+j, where k is the number of special fields. Today it receives fieldCaptions[k+j], which is FieldCaptions[j] when j is below FieldCaptions.Length and otherwise its path. That is exactly what the indexed walk gives it. The special fields keep their captions, and the per-row values are unchanged because the same paths are evaluated in the same order against the same objectValues dictionary.

Nulls also behave as before. A null FieldNames array still contributes no columns. A null FieldCaptions array now means every user field uses its path, which the old code also produced. A null entry inside FieldCaptions is passed through as a null caption, just as before, so ExportExcelDoc still turns it into an empty cell and the CSV path handles it as it does today. A null entry inside FieldNames is likewise still handed to parser.Eval unchanged.

The duplicate rule for mask fields keeps its meaning. A mask line whose path the user already listed is skipped, so the user's caption, or the path standing in for a missing one, still wins. The comment saying so stays true. Mask fields are still taken only from the first sord's mask, and the header is still written only at the first non-empty page. Neither of those is part of this problem.

Several comments must change to stay true. The one on parts names fieldNames.Count. The one on the special fields speaks of two lists staying index-aligned. The one on the user fields should now state that surplus captions are ignored rather than carried onto later columns. The header example still shows captions and names as separate arrays and should instead describe what the parameters produce. The new class gets a short summary that explains why the path and caption live together.

A test should pin down the two examples above with a stubbed connection that returns one sord whose mask has line C named Gamma. Fewer captions must give "Alpha", "{$ObjKey.B}", "Gamma", and surplus captions must give "Alpha", "Gamma". A third case should combine IncludeShortName with FieldNames {$ObjKey.X} and no captions and expect "Kurzbezeichnung", "{$ObjKey.X}", which matches today's output and guards the unchanged path. A fourth case should have the mask repeat a user path and check that only one column appears, with the user's caption.

@@ -117,6 +117,22 @@
 			public abstract void PutData(string[] parts);
 		}
 
+		/// <summary>
+		/// One exported column: the field path evaluated for each sord and the header text written
+		/// for it. Keeping both together means a caption cannot drift onto another column.
+		/// </summary>
+		private class ExportColumn
+		{
+			public string FieldPath;
+			public string Caption;
+
+			public ExportColumn(string fieldPath, string caption)
+			{
+				FieldPath = fieldPath;
+				Caption = caption;
+			}
+		}
+
 		private class ExportExcelDoc : ExportDoc
 		{
 			private FileStream m_fileStream = null;
@@ -216,37 +232,42 @@
             int startIndex = 0;
             bool gotFirstSord = false;
             // Built once as the header and then reused for every data row, so its length fixes the
-            // column count at fieldNames.Count.
+            // column count at columns.Count.
             string[] parts = null;
-			List<string> fieldNames = new List<string>();
-            List<string> fieldCaptions = new List<string>();
+			// Each column carries its own field path and caption, so the header of a column always
+			// belongs to that column, whatever order the columns are collected in.
+			List<ExportColumn> columns = new List<ExportColumn>();
 
             // Add special fields
             if (this.IncludeShortName.ToBool())
             {
-                // Special fields come before the user's FieldNames. Each one adds a name and a
-                // caption together, so the two lists stay index-aligned.
-                fieldNames.Add("{$Sord.name}");
-				fieldCaptions.Add($"Kurzbezeichnung");
+                // Special fields come before the user's FieldNames. Each one adds its path and
+                // caption as a single column.
+                columns.Add(new ExportColumn("{$Sord.name}", $"Kurzbezeichnung"));
             }
 
             if (this.IncludeExternalDate.ToBool())
             {
-                fieldNames.Add("{$Sord.XDateIso}");
-				fieldCaptions.Add($"Datum");
+                columns.Add(new ExportColumn("{$Sord.XDateIso}", $"Datum"));
             }
 
             if (this.IncludeInsertDate.ToBool())
             {
-                fieldNames.Add("{$Sord.IDateIso}");
-				fieldCaptions.Add($"Arch.Datum");
+                columns.Add(new ExportColumn("{$Sord.IDateIso}", $"Arch.Datum"));
             }
 
-			// Append remaining fields
-			if (this.FieldNames != null) fieldNames.AddRange(this.FieldNames);
-			// Captions may be fewer than names. A column without a caption uses its field path as
-			// its header, and surplus captions are ignored.
-			if (this.FieldCaptions != null) fieldCaptions.AddRange(this.FieldCaptions);
+			// Append remaining fields. Each field takes the caption at the same position in
+			// FieldCaptions. Captions may be fewer than names: a field without a caption uses its
+			// field path as its header. Surplus captions are ignored and never carried over to
+			// columns added later, such as mask fields.
+			if (this.FieldNames != null)
+			{
+				for (var i = 0; i < this.FieldNames.Length; i++)
+				{
+					string caption = (this.FieldCaptions != null) && (i < this.FieldCaptions.Length) ? this.FieldCaptions[i] : this.FieldNames[i];
+					columns.Add(new ExportColumn(this.FieldNames[i], caption));
+				}
+			}
 
             ExpressionDictionary objectValues = new ExpressionDictionary();
             ExpressionParser parser = new ExpressionParser();
@@ -297,18 +318,17 @@
 							        // Uses the same "{$ObjKey.name}" form as the per-sord
 							        // dictionary keys, so these paths resolve to index values.
 							        string fieldName = $"{{$ObjKey.{line.key}}}";
-							        if (!fieldNames.Contains(fieldName))
+							        if (!columns.Any(c => c.FieldPath == fieldName))
 							        {
-										fieldNames.Add(fieldName);
-										fieldCaptions.Add(line.name);
+										columns.Add(new ExportColumn(fieldName, line.name));
                                     }
 							    }
 							}
 
 							// transform to an array
-							parts = fieldNames.Select((f, i) => i < fieldCaptions.Count ? fieldCaptions[i] : f).ToArray();
-							// Example: names [{$Sord.name}, {$ObjKey.X}] with captions
-							// [Kurzbezeichnung] give the header "Kurzbezeichnung", "{$ObjKey.X}".
+							parts = columns.Select(c => c.Caption).ToArray();
+							// Example: IncludeShortName with FieldNames [{$ObjKey.X}] and no
+							// FieldCaptions gives the header "Kurzbezeichnung", "{$ObjKey.X}".
 							doc.PutData(parts);
 							gotFirstSord = true;
 						}
@@ -341,7 +361,7 @@
 							{
 								// Each column's field path is evaluated against this sord's
 								// dictionary. A null result becomes an empty cell.
-								object value = parser.Eval(fieldNames[n], objectValues);
+								object value = parser.Eval(columns[n].FieldPath, objectValues);
 								parts[n] = value == null ? string.Empty : value.ToString();
 							}
 
